On the header and footer page, field codes can only be put into a text box by clicking a button. Someone typing "Page 1 of 3" style footers has to leave the keyboard for the mouse at every field. Please let the focused text box take the same codes from the keyboard: Alt+Shift plus P for page, N for pages, D for date, T for time, F for file, Z for path and A for tab. The result must match what the buttons insert, including localized names. Holding the keys down should insert only one code. Buttons and Escape must keep working as they do.

Today the only way to a field code is SpecialCode_Click. It casts the sender to Button, takes the focused element as a TextBox, and builds its string only when both are present. The key handler, UserControl_KeyDown, reacts to Escape and nothing else. So a user who is typing a footer has no keyboard route to a code short of typing the ampersand and brackets by hand, and typing them by hand means knowing the localized field name as well.

The knowledge I need is already in the click handler: a template string of letters goes in, and field codes come out. Its comment gives the example that "pN" becomes "&[Page]&[Pages]" when no localized names exist. What ties it to the mouse is only that the template is read from the button's CommandParameter in the same method. If the part that works on the text box takes the template as an argument, a key press can supply one just as well as a button can.

So I split the method at that point. SpecialCode_Click keeps its name and signature, since the markup probably binds to it, and hands the CommandParameter to InsertFieldCodes. The new method looks up the focused TextBox itself and does nothing if there is none, so the outcome of a click is the same: both the button and the text box still have to be there. The building of the string stays where it is and is shared, so localized names apply to shortcuts without further work.

The alternative would be to raise a click on the matching button from the key handler. That would need the buttons to be found by name or by CommandParameter, and it would tie the shortcuts to how the page is laid out. Another would be WPF commands with key bindings, but that needs matching declarations in the markup and moves the logic away from a handler that already deals with keys on this page. A direct call is smaller and keeps one path to the text.

For the chord I use Alt+Shift. Plain letters and Shift with a letter are ordinary typing, and Ctrl with letters collides with common editing keys. Alt alone is the usual access-key modifier, so requiring Shift as well leaves those combinations alone. The comparison is for exact equality with Alt and Shift together, which also keeps out AltGr, because Windows reports that as Ctrl plus Alt, and some layouts use it to type characters.

There is one WPF detail that is easy to get wrong. While Alt is held, the KeyDown event reports Key.System in e.Key, and the actual key sits in e.SystemKey. Testing e.Key for a letter would never match. The new branch therefore checks for Key.System first and then resolves e.SystemKey. It hangs off the Escape test as an else, so the Escape path and its restore-before-clear order are untouched.

Resolving the key is simple, because the letter members of the Key enumeration are named by the letter itself. GetShortcutTemplate accepts a key only when its name is one character long and occurs in "PNDTFZA", and otherwise returns null. Those letters should be the same ones the template understands, and keeping them identical means there is no second vocabulary to learn or maintain. The digit keys have names such as D1, so the length test keeps them from being mistaken for the letter D.

Take a box containing "Page " with the caret at the end and no localized names. Pressing Alt+Shift+P now arrives as Key.System, fails the Escape comparison, and leaves the text at "Page ". With the new branch, GetShortcutTemplate gives "P", InsertFieldCodes runs, and the text becomes "Page &[Page]". Typing " of " and pressing Alt+Shift+N then gives "Page &[Page] of &[Pages]". Alt+Shift+Q resolves to null, so nothing is inserted and the event is not marked handled, which lets it travel on as it does now.

A held chord produces repeated KeyDown events, and a row of identical codes is never what someone wants. I insert only when e.IsRepeat is false, but still mark the repeats handled so they don't reach an access key elsewhere in the dialog. The branch also asks for a focused TextBox, as Escape does, so the chord isn't swallowed when focus is on something else. It still has to be checked whether the hosting dialog already gives one of these Alt+Shift combinations a meaning of its own; inside a text box the field code would take precedence.

A test should pin down that each of the seven letters inserts the same text as a button carrying that letter, that a selection is replaced, and that a repeat adds nothing. It should also cover an unlisted letter and a chord with Ctrl added, both leaving the text alone and the event unhandled, and Escape after a shortcut restoring the text saved on focus. The tooltips on the buttons would be a natural place to advertise the shortcuts, but that belongs to the markup, so I only update the comments here.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the header and footer editing page. It tracks which text box is being edited and
  * publishes that through IsEditing and ActiveTextId change notifications, saves the box's text on
- * focus so Escape can restore it, and lets buttons insert field codes at the caret of the focused
- * text box. Each code is written as an ampersand followed by a bracketed, localized field name.
+ * focus so Escape can restore it, and lets buttons and Alt+Shift shortcuts insert field codes at
+ * the caret of the focused text box. Each code is written as an ampersand followed by a bracketed,
+ * localized field name.
  */
 using OfficeSuite.Localization;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
     /// </summary>
     public partial class PageSetupHeaderFooter : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Modifiers that, held together with one of ShortcutLetters, insert a field code.
+        /// </summary>
+        private const ModifierKeys ShortcutModifiers = ModifierKeys.Alt | ModifierKeys.Shift;
+        /// <summary>
+        /// Page, pages, date, time, file, path and tab: the same letters that the buttons use.
+        /// </summary>
+        private const string ShortcutLetters = "PNDTFZA";
+
         private bool _isEditing;
         private string _activeTextId;
         /// <summary>
@@ -64,19 +74,26 @@
         }
 
         /// <summary>
-        /// Builds a field-code string from the clicked button's CommandParameter and puts it in
-        /// place of the selection in whichever text box holds keyboard focus; nothing happens if
-        /// either one is missing.
+        /// Inserts the field codes named by the clicked button's CommandParameter.
         /// </summary>
         private void SpecialCode_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
+
+            if (button != null)
+                InsertFieldCodes(button.CommandParameter as string);
+        }
+
+        /// <summary>
+        /// Builds a field-code string from the letters of cmdTemplate and puts it in place of the
+        /// selection in whichever text box holds keyboard focus; nothing happens if there is none.
+        /// </summary>
+        private void InsertFieldCodes(string cmdTemplate)
+        {
             var t = Keyboard.FocusedElement as TextBox;
 
-            if (button != null && t != null)
-            {
-                var cmdTemplate = button.CommandParameter as string;
-
+            if (t != null)
+            {
                 var str = "";
                 // Each recognized letter, in either case, maps to one field name and any other
                 // character is dropped; for example "pN" becomes "&[Page]&[Pages]" when no
@@ -176,6 +193,16 @@
             oldText = null;
         }
 
+        /// <summary>
+        /// Returns the field-code template for a shortcut key, or null if the key has none.
+        /// </summary>
+        private static string GetShortcutTemplate(Key key)
+        {
+            // Letter keys are named by the letter itself; all other keys have longer names.
+            var letter = key.ToString();
+            return letter.Length == 1 && ShortcutLetters.Contains(letter) ? letter : null;
+        }
+
         private void RaisePropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -189,7 +216,7 @@
         /// <summary>
         /// Escape restores the text saved on focus, then moves focus to this control. The restore
         /// must come before ClearFocus, because losing focus runs Edit_LostKeyboardFocus, which
-        /// discards oldText.
+        /// discards oldText. Alt+Shift with one of ShortcutLetters inserts that field's code.
         /// </summary>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -204,6 +231,19 @@
                     e.Handled = true;
                 }
             }
+            // While Alt is down, Key is always Key.System and SystemKey holds the real key.
+            else if (e.Key == Key.System && Keyboard.Modifiers == ShortcutModifiers
+                && Keyboard.FocusedElement is TextBox)
+            {
+                var cmdTemplate = GetShortcutTemplate(e.SystemKey);
+                if (cmdTemplate != null)
+                {
+                    // Holding the keys down inserts the code only once.
+                    if (!e.IsRepeat)
+                        InsertFieldCodes(cmdTemplate);
+                    e.Handled = true;
+                }
+            }
         }
     }
 }
